Cookies, headers and query of an HTTP request message are stored as JSON columns, but the mapping says nothing about how change tracking should compare them. If someone loads a message, adds a header or changes a query value inside the existing collection, and saves, the change goes unnoticed and the old JSON stays in the database without any error. Changes made inside these three collections should be saved like any other change. Assigning a collection with identical contents should not count as a change. Column names and the stored JSON must stay as they are.

The mapping gives Cookies, Headers and Query a column each and runs them through HasJsonConversion. That settles how a value travels to and from the database. It does not settle how the context decides whether a value has changed since it was loaded, and nothing in these property chains addresses that second question.

For a converted property with no comparer of its own, EF Core falls back on the type's ordinary equality, and its snapshot of a reference type is the same reference. Ordinary dictionaries do not override equality, so the check asks whether the property still points at the same object. After an in-place change it does, because the snapshot and the current value are one object and both show the new entry. The extension methods might attach a comparer themselves; that still has to be checked, but setting one here is correct either way, since it simply takes the place of whatever was there.

Take a message loaded with Headers holding Accept with the single value text/html, after which a caller adds application/json to that list. Under the present lines the tracker compares the dictionary with itself, finds it equal and leaves HeadersJson out of the update. With a content comparer the snapshot still serializes to {"Accept":["text/html"]} while the current value serializes to {"Accept":["text/html","application/json"]}. The two strings differ, so the property is marked modified and the column is written.

The opposite case improves as well. If Query holds page=1 and a caller assigns a fresh dictionary that also holds page=1, reference equality reports a change and causes a pointless write. Comparing contents gives {"page":"1"} on both sides, so nothing is modified. That is a small difference callers could notice, and it is the desired one.

I want the comparison and the copy to go through JSON rather than through hand-written dictionary code. A shallow dictionary copy would do for cookies and query, but not for headers, whose values are IEnumerable<string>: the inner list would be shared between snapshot and current value, and the example above would still be missed. I would then need one comparer for plain strings and another for sequences. The values end up as JSON anyway, and Newtonsoft.Json is the serializer at hand, so a round trip gives a deep copy for all three with one piece of code. A null collection needs no special branch either, because it serializes to null and reads back as null.

The comparer must match the declared type of the property, so the helper is generic and takes the type from the PropertyBuilder it receives. That way I neither repeat the collection types nor guess at them. I call it after HasJsonConversion for each property, because configuring a conversion may reset the comparer in some EF Core versions, and that order is safe in all of them.

One trap sits in the copy. By default the serializer treats keys such as $id, $ref and $type as its own metadata when reading. A query parameter with such a name could be lost from the snapshot, and the message would then look modified on every save. Setting MetadataPropertyHandling to Ignore makes them ordinary keys. This applies only to the comparer's own serialization; the converter keeps its settings, so what lands in the columns is unaffected.

There are two costs I accept. Key order counts, so removing an entry and adding it back may lead to one redundant write with equivalent content; that is harmless, whereas a missed write is not. Change detection also serializes these collections for every tracked message. They should normally be small, and read-only queries can skip tracking altogether. Authorization I leave out on purpose: it uses a separate typed conversion, which suggests that the concrete type matters, and a plain round trip could lose it. It is probably replaced as a whole rather than altered in place.

A test should save a message, load it in a fresh context, alter one entry in each of the three collections in turn, save, and read it back through another context. For headers it should append to the list under an existing key, since that is what a shallow copy gets wrong. It should also check that a message with null collections can be tracked, that assigning equal contents leaves the entity unchanged, and that a query key named $id does not mark an untouched message as modified. No migration should be needed, because a comparer is no part of the schema.

@@ -11,6 +11,7 @@
 using AlraLio.Domain.Activities.Http.ValueObjects;
 using AlraLio.Providers.EfCore.ValueConversions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Newtonsoft.Json;
 using AlraLio.Engine.Http;
@@ -18,6 +19,13 @@
 
 public class HttpRequestMessageConfiguration : IEntityTypeConfiguration<HttpRequestMessage>
 {
+    // Names such as "$id" are ordinary keys in the compared collections, not serializer metadata,
+    // so a snapshot has to keep them.
+    private static readonly JsonSerializerSettings SnapshotSettings = new JsonSerializerSettings
+    {
+        MetadataPropertyHandling = MetadataPropertyHandling.Ignore
+    };
+
     /// <inheritdoc />
     public void Configure(EntityTypeBuilder<HttpRequestMessage> builder)
     {
@@ -45,10 +53,12 @@
         builder.Property(x => x.Cookies)
             .HasColumnName("CookiesJson")
             .HasJsonConversion<string, string>();
+        CompareByContent(builder.Property(x => x.Cookies));
 
         builder.Property(x => x.Headers)
             .HasColumnName("HeadersJson")
             .HasJsonConversion<string, IEnumerable<string>>();
+        CompareByContent(builder.Property(x => x.Headers));
 
         builder.Property(x => x.Method)
             .HasColumnName("Method");
@@ -56,6 +66,7 @@
         builder.Property(x => x.Query)
             .HasColumnName("QueryJson")
             .HasJsonConversion<string, string>();
+        CompareByContent(builder.Property(x => x.Query));
 
         builder.Property(x => x.Timeout)
             .HasColumnName("Timeout");
@@ -73,4 +84,30 @@
             .HasColumnName("ExpectedResponseStatusCode")
             .IsRequired(false);
     }
+
+    /// <summary>
+    /// Makes change tracking compare a collection property by its contents instead of by reference,
+    /// so that an entry changed in place is saved. Call it after the conversion is configured.
+    /// </summary>
+    private static void CompareByContent<TProperty>(PropertyBuilder<TProperty> property)
+    {
+        var comparer = new ValueComparer<TProperty>(
+            (left, right) => ToJson(left) == ToJson(right),
+            value => ToJson(value).GetHashCode(),
+            value => Copy(value));
+
+        property.Metadata.SetValueComparer(comparer);
+    }
+
+    private static string ToJson(object value)
+    {
+        return JsonConvert.SerializeObject(value, SnapshotSettings);
+    }
+
+    // The copy has to be deep: header values are collections themselves, and a snapshot that
+    // shared them with the tracked message would change along with it.
+    private static TProperty Copy<TProperty>(TProperty value)
+    {
+        return JsonConvert.DeserializeObject<TProperty>(ToJson(value), SnapshotSettings);
+    }
 }
